The tenant selection dialog for the backup export lets the user pick exactly one tenant, even though it hands its result back as a list. Backing up every tenant on a server today means opening the dialog and running the export once per alias. The dialog should offer an "all tenants" choice at the top of the drop-down. Choosing it should return every tenant alias on the server, one entry each, with the same alias, SMTP domain and object id details and the same version-dependent filtering as a single pick. Single-tenant selection, including the preselected first alias, must behave exactly as it does now.

Today the OK handler builds a query for one alias taken from the combo box text. On servers older than 10.5.2 the query keeps only rows with attributetype '0'; on newer servers it matches on alias alone. It then copies Alias, smtpdomain and objectid into a single TenantDetail, adds it to TenantList and closes with OK. PopulateTenants fills the combo box from "select unique Alias from vw_tenant" into a two-column table, with ID as a 1-based running index and Display as the alias, and preselects the first item.

The public field is a List, and its own comment says it gains at most one entry. The shape of the result already allows several tenants; only the dialog limits it to one. The caller probably walks the list to drive the export, so filling it with every tenant should let one backup run cover the whole server. Whether any caller assumes exactly one entry still has to be checked, but those callers only get more than one entry when the user picks the new option.

I cannot change the designer file, so a separate checkbox or a multi-select list is out. What I can do from this file is add a synthetic entry to the combo box data: a row with ID 0 and the display text "<All Tenants>", inserted at position 0 ahead of the real aliases. Because ID was a 1-based index, 0 never clashes with a real row. The text is held in a private constant, AllTenantsDisplayText, so the check on OK and the row share one value.

A real alias could in principle read "<All Tenants>". The loop that reads aliases therefore compares each one against the constant, trimmed and case-insensitive. If any alias matches, the synthetic row is not added, and a private flag, allTenantsOptionAvailable, stays false. The OK handler treats the text as the all-tenants choice only when that flag is true and the trimmed combo text equals the constant, ignoring case. A clashing alias therefore still takes the normal single-tenant path. When the server returns no aliases at all, the row is not added either, so an empty list still leaves the text blank.

The preselection has to keep today's behaviour. It used to select Items[0], which is now the synthetic row. I compute the index of the first real alias, 1 when the option is present and 0 otherwise, and select that. The option is only present when at least one alias was read, so index 1 always exists in that case. With aliases A and B the table used to hold (1, A) and (2, B) and the box showed A. Now it holds (0, <All Tenants>), (1, A), (2, B) and the box still shows A, so pressing OK without touching anything still exports A alone.

In ButtonOk_Click I branch right after TenantList.Clear(). If all tenants is chosen, a new private method LoadAllTenants fills the list. The dialog closes with OK only when that method reports success; otherwise it returns and the dialog stays open, the same way the single path reacts to a failed query. The whole existing single-alias body stays as it is below the branch, including its odd handling of an unparsable attributetype. I am not touching that path.

LoadAllTenants mirrors the version rule of the single path. It queries "SELECT * FROM vw_tenant WHERE attributetype ='0'" on older servers and "SELECT * FROM vw_tenant" from 10.5.2 on. It calls FillDataTableBlocking with the same argument pattern as the existing call, passing the display constant where the single path passes the alias. A failed result is logged and returns false, with no message box, matching the single path.

Rows become details through a dictionary keyed by alias with StringComparer.OrdinalIgnoreCase, plus a list that records the order in which each alias first appears. For each row the details are copied onto the alias's entry, so when several rows share an alias the last row wins, which is the rule the single path already follows. Keeping insertion order means TenantList follows the order the server returned. A dictionary's enumeration order is not a guarantee I want to rely on. Rows with a blank alias are skipped, since an entry with no alias would be useless to an export keyed by alias.

The attributetype check needs a decision. On older servers the single path logs and breaks out of the loop but still closes with whatever it has. For a bulk export, quietly stopping partway would give a backup that is missing tenants with nothing to show for it. So in the new path an unparsable attributetype is logged and the method returns false before anything is added to TenantList, and the dialog stays open with an empty list. This rule only applies to the new option, so no existing behaviour changes.

If the query succeeds but no usable alias is collected, the method logs and shows a warning under the same "Invalid Tenant" caption as the single path. It then returns false. Otherwise every collected detail is appended to TenantList in recorded order, the count is logged, and it returns true.

An example on a server at 10.5.2 or later holding tenants A and B: under the present lines, choosing A gives one entry for A and there is no way to get both. Under the new lines, choosing "<All Tenants>" runs the unfiltered query, and if it returns rows for A and B the list holds two details, A then B, and the dialog closes with OK. On an older server the same choice only counts rows with attributetype '0', so a row whose attributetype is not 0 never reaches the list, exactly as for a single pick.

Comments have to follow. The file header says OK stores one TenantDetail, and the TenantList comment says at most one entry. Both now describe the all-tenants case. The comment on the combo table gains the ID 0 row, and the preselection comment explains why it skips that row.

No new imports are needed. Dictionary and List come from System.Collections.Generic, StringComparer and StringComparison from System, and DataRow and DataTable from System.Data, all already imported. Convert.ToString reads the reader's Alias value safely when it is DBNull.

A test should pin down several things. With aliases A and B, the combo box holds three items and preselects A. Pressing OK on A yields exactly one entry, as before. Choosing the all option yields two entries in server order. A server returning an alias equal to the display text gets no synthetic row, and that alias is exported singly. An unparsable attributetype on an older server leaves TenantList empty and the dialog open. An empty server shows no synthetic row and a blank box.

@@ -1,8 +1,10 @@
 /*
- * Fills a combo box with tenant aliases from vw_tenant when the dialog is built. On OK it queries
- * vw_tenant again for the alias shown in the box, copies that tenant's alias, SMTP domain and
- * object id into one TenantDetail, and stores it in the public TenantList before closing with OK.
- * The caller shows the dialog, checks for DialogResult.OK and then reads TenantList. Both queries
+ * Fills a combo box with tenant aliases from vw_tenant when the dialog is built, preceded by an
+ * "all tenants" entry when at least one alias exists. On OK it queries vw_tenant again for the
+ * alias shown in the box, copies that tenant's alias, SMTP domain and object id into one
+ * TenantDetail, and stores it in the public TenantList before closing with OK. When the
+ * all-tenants entry is chosen, TenantList instead receives one TenantDetail per tenant alias.
+ * The caller shows the dialog, checks for DialogResult.OK and then reads TenantList. All queries
  * go through GlobalItems.CurrentConnectionServer, so a connected server must be set before the
  * form is created.
  */
@@ -20,10 +22,21 @@
     public partial class FormSelectTenant : Form
     {
         /// <summary>
-        /// Holds the result for the caller. It is cleared on every OK click and gains at most one
-        /// entry, which is added only when OK closes the dialog.
+        /// Holds the result for the caller. It is cleared on every OK click and gains entries only
+        /// when OK closes the dialog: one entry for a single alias, or one entry per tenant alias
+        /// when the all-tenants entry is chosen.
         /// </summary>
         public List<Calranex.Utility.TenantDetail> TenantList = new List<Calranex.Utility.TenantDetail>();
+
+        /// <summary>
+        /// Text of the combo box entry that selects every tenant at once.
+        /// </summary>
+        private const string AllTenantsDisplayText = "<All Tenants>";
+
+        /// <summary>
+        /// True when the all-tenants entry was added to the combo box.
+        /// </summary>
+        private bool allTenantsOptionAvailable = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormSelectTenant"/> class.
@@ -47,6 +60,19 @@
         {
             //clear exisitng list of Tenantalias
             TenantList.Clear();
+
+            // The all-tenants entry fills TenantList with every tenant; the dialog stays open when
+            // that fails.
+            if (IsAllTenantsSelected())
+            {
+                if (LoadAllTenants())
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    Close();
+                }
+                return;
+            }
+
             Calranex.Utility.TenantDetail tempTenantDetail = null;
             DataTable dataTableTenantREADALL;
             int attributeTypeParsed;
@@ -145,24 +171,41 @@
                 comboBoxtenant.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 comboBoxtenant.AutoCompleteSource = AutoCompleteSource.ListItems;
                 // The table has two columns: ID is a 1-based running index and Display is the
-                // alias. For example, aliases A and B give rows (1, A) and (2, B).
+                // alias. The all-tenants entry, when present, comes first with ID 0. For example,
+                // aliases A and B give rows (0, <All Tenants>), (1, A) and (2, B).
                 DataTable myDataTable = new DataTable();
                 myDataTable.Columns.Add("ID", typeof(int));
                 myDataTable.Columns.Add("Display", typeof(string));
+                bool aliasClashesWithAllOption = false;
                 while (tenantReader.Read())
                 {
                     myDataTable.Rows.Add(intIndex, tenantReader["Alias"]);
+                    if (string.Equals(Convert.ToString(tenantReader["Alias"]).Trim(), AllTenantsDisplayText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        aliasClashesWithAllOption = true;
+                    }
                     intIndex++;
 
+                }
+                // The all-tenants entry is offered only when there is at least one tenant and no
+                // real alias carries the same text.
+                if (myDataTable.Rows.Count > 0 && !aliasClashesWithAllOption)
+                {
+                    DataRow allTenantsRow = myDataTable.NewRow();
+                    allTenantsRow["ID"] = 0;
+                    allTenantsRow["Display"] = AllTenantsDisplayText;
+                    myDataTable.Rows.InsertAt(allTenantsRow, 0);
+                    allTenantsOptionAvailable = true;
                 }
                 comboBoxtenant.DataSource = myDataTable;
                 comboBoxtenant.ValueMember = "ID";
                 comboBoxtenant.DisplayMember = "Display";
-                // Preselects the first alias so that OK works without an explicit choice; an empty
-                // list leaves the text blank.
-                if (comboBoxtenant.Items.Count > 0)
-                {
-                    comboBoxtenant.Text = comboBoxtenant.GetItemText(comboBoxtenant.Items[0]);
+                // Preselects the first alias, skipping the all-tenants entry, so that OK works
+                // without an explicit choice; an empty list leaves the text blank.
+                int firstAliasIndex = allTenantsOptionAvailable ? 1 : 0;
+                if (comboBoxtenant.Items.Count > firstAliasIndex)
+                {
+                    comboBoxtenant.Text = comboBoxtenant.GetItemText(comboBoxtenant.Items[firstAliasIndex]);
                 }
             }
             //attempt to close data reader
@@ -178,6 +221,82 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the combo box currently shows the all-tenants entry.
+        /// </summary>
+        private bool IsAllTenantsSelected()
+        {
+            return allTenantsOptionAvailable && string.Equals(comboBoxtenant.Text.Trim(), AllTenantsDisplayText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills TenantList with one TenantDetail per tenant alias found in vw_tenant.
+        /// </summary>
+        /// <returns>true when at least one tenant was added; otherwise false and TenantList stays empty.</returns>
+        private bool LoadAllTenants()
+        {
+            DataTable dataTableAllTenants;
+            int attributeTypeParsed;
+            bool isNewerVersion = GlobalItems.CurrentConnectionServer.IsConnectionVersionAtLeast(10, 5, 2, 0, 0);
+            // Same filtering rule as for a single alias: older servers keep only attributetype 0.
+            var query = "SELECT * FROM vw_tenant WHERE attributetype ='0'";
+            if (isNewerVersion)
+            {
+                query = "SELECT * FROM vw_tenant";
+            }
+            var result = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking(query, out dataTableAllTenants, false, AllTenantsDisplayText);
+            if (!result.Successful)
+            {
+                Calranex.Utility.Logger.Log("(error) fetching information for all tenants on FormSelectTennat.cs. Error=" + result.ToString(), true, true, false, false, false, false, false);
+                return false;
+            }
+
+            // One detail per alias, in the order the server returns them; when several rows share
+            // an alias the last row wins, as it does for a single selection.
+            var tenantsByAlias = new Dictionary<string, Calranex.Utility.TenantDetail>(StringComparer.OrdinalIgnoreCase);
+            var orderedAliases = new List<string>();
+            foreach (DataRow row in dataTableAllTenants.Rows)
+            {
+                if (!isNewerVersion && !int.TryParse(row["attributetype"].ToString(), out attributeTypeParsed))
+                {
+                    // A partial set of tenants would give an incomplete backup, so nothing is returned.
+                    Calranex.Utility.Logger.Log("(error) invalid attribute type encountered in all tenants on FormSelecttennat.cs:" + row["attributetype"].ToString(), true, true, false, false, false, false, false);
+                    return false;
+                }
+
+                string alias = row["Alias"].ToString();
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    continue;
+                }
+
+                Calranex.Utility.TenantDetail detail;
+                if (!tenantsByAlias.TryGetValue(alias, out detail))
+                {
+                    detail = new Calranex.Utility.TenantDetail();
+                    tenantsByAlias.Add(alias, detail);
+                    orderedAliases.Add(alias);
+                }
+                detail.TenantAlias = alias;
+                detail.TenantSmtpDomain = row["smtpdomain"].ToString();
+                detail.ObjectId = row["objectid"].ToString();
+            }
+
+            if (orderedAliases.Count == 0)
+            {
+                Calranex.Utility.Logger.Log("(error) no tenants found on calranex unity connection", true, true, false, false, false, false, false);
+                MessageBox.Show("No tenants were found for backup !!!", "Invalid Tenant", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            foreach (string alias in orderedAliases)
+            {
+                TenantList.Add(tenantsByAlias[alias]);
+            }
+            Calranex.Utility.Logger.Log("Fetched information for all tenants, count - " + TenantList.Count, true, true, false, false, false, false, false);
+            return true;
+        }
+
         private void comboBoxtenant_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key press closes the drop-down, so typing works with the autocomplete
